Every daily payroll add request gets its requestID from a process-wide counter, so callers cannot choose an ID that matches their own record. Let a caller optionally supply the requestID for an entry. Calls that supply none must keep today's numbering.

GetPartialRequest always fills the requestID attribute from GetNextRequestNumber, which advances the static count field. The ID therefore depends on how many elements the process has built so far, not on the entry itself. A caller that wants to tie a request to its own row or batch position has to read the attribute back from the element, or reset the public count field first. Resetting affects every other user of the counter. One handler builds a single entry and another builds an element per item of a batch, and the batch case is where a chosen ID is most useful, since responses are probably matched to requests by that ID.

I want the ID to be an optional nullable integer on GetPartialRequest, with null meaning "number it for me". Setting count just before each call would produce the same attribute, but it would disturb a value shared across the process. A nullable also suits the purpose better than a sentinel such as 0 or -1: 0 is the first ID the counter hands out, so it has to remain a valid explicit choice. The existing calls pass only the entry and still compile after a rebuild. Code that converts the method to a one-argument delegate would need a lambda, which is worth a quick search.

With count at -1, two calls today give requestID 0 and then 1, whatever the entries are. Afterwards, two calls without an ID still give 0 and 1. If the first call passes 42 instead, its element carries 42, the counter stays at -1, and the next call without an ID gets 0. Passing 0 writes 0 and also leaves the counter alone.

Because a supplied ID does not move the counter, mixing supplied and generated IDs in one submission can produce duplicates. I would rather state that in the parameter documentation than have one caller's choice shift everyone else's numbering. The comments saying that every call uses up a number need correcting too. Tests should pin the unchanged sequence without an ID, an explicit 42, an explicit 0, and count being untouched after a supplied ID.

@@ -1,6 +1,7 @@
 /*
- * Builds one DailyPayrollAddRq XML element from a DailyPayroll entry and tags it with a sequential
- * requestID taken from a static counter. GetPartialRequest writes a few fields on every call and
+ * Builds one DailyPayrollAddRq XML element from a DailyPayroll entry and tags it with the requestID
+ * the caller supplies or, when there is none, with a sequential one taken from a static counter.
+ * GetPartialRequest writes a few fields on every call and
  * every other field only when its property is not null. Several model properties are renamed on
  * the way, for example Hours becomes Duration and Notes becomes Memo. The counter is shared by all
  * calls in the process, so IDs keep rising across requests until some code resets the public
@@ -15,8 +16,8 @@
     public static class DailyPayrollAddRq
     {
         /// <summary>
-        /// Starts at -1 because GetNextRequestNumber pre-increments, so the first request gets 0
-        /// and the next gets 1. It is public and static, so any code can read or reset it, and all
+        /// Starts at -1 because GetNextRequestNumber pre-increments, so the first generated ID is 0
+        /// and the next is 1. It is public and static, so any code can read or reset it, and all
         /// calls in the process share it.
         /// </summary>
         public static int count = -1;
@@ -24,13 +25,17 @@
         /// Adds all the DailyPayrollAddRq data to the partialRequest and returns it.
         /// </summary>
         /// <param name="dailyPayroll">The daily payroll entry</param>
+        /// <param name="requestId">
+        /// The requestID to send, or null to use the next number from the counter. A supplied ID
+        /// does not move the counter, so a caller that mixes both must avoid duplicates itself.
+        /// </param>
         /// <returns></returns>
-        public static XElement GetPartialRequest(DailyPayroll dailyPayroll)
+        public static XElement GetPartialRequest(DailyPayroll dailyPayroll, int? requestId = null)
         {
             XElement dailyPayrollAddRq = new XElement("DailyPayrollAddRq");
-            // The ID is taken before any child element is added. Each call uses up one number,
-            // even if the returned element is never submitted.
-            dailyPayrollAddRq.AddNewAttribute("requestID",GetNextRequestNumber());
+            // The ID is set before any child element is added. Each call without a supplied ID
+            // uses up one number, even if the returned element is never submitted.
+            dailyPayrollAddRq.AddNewAttribute("requestID", requestId ?? GetNextRequestNumber());
 
 
             // The work date goes under ObjectRef and the employee under EmployeeRef. Neither call
